The per-frame measurement of the gap between the sweep enemy and its target is spelled out longhand, once per axis, and sets zeros that are already there. Make it short enough to check at a glance, with the enemy choosing its actions exactly as before.

Each axis gets its gap from a three-way comparison: subtract one way if self is greater, the other way if target is greater, and store 0 if they are equal. That is an absolute difference written by hand, and it appears twice with only the axis letter changed. A slip in one copy, such as a swapped operand, would produce a negative gap that the snap to 0 just below would silently swallow. The no-target branch adds more noise, because it assigns 0 to two locals that already start at 0.

I take Mathf.Abs of the plain subtraction for each axis and let the starting zeros stand when there is no target. A small helper taking two coordinates would also remove the duplication, but it would only wrap a call the engine already provides. I keep the separate selfX, targetX, selfY and targetY locals, since the debug prints use them. Collapsing both axes into a vector distance would be wrong, because the horizontal and vertical gaps are reported separately and the comment on the idle check speaks of horizontal distance alone.

With selfX 2 and targetX 5, the present code takes the second branch and stores 3; the new line computes the absolute value of -3, also 3. With selfX 5 and targetX 2 both give 3, and with equal coordinates both give 0. Swapping the operands of a float subtraction only flips the sign, so there is no rounding difference. A gap of 0.0005 still reaches the 0.001 check and becomes 0. The one theoretical divergence is a NaN coordinate, which the comparisons turn into 0 and Mathf.Abs passes through; a live transform should not hold one, so I add no handling for it.

Two comments have to follow the code: the one that says the gaps are built by branch, and the one explaining that a missing target leads to idle. The latter is still worth stating, since the reader now has to know that the zeros come from the starting values. A test should pin the same action for a target placed equally far to the left and to the right, and idle behaviour with no target at all.

@@ -200,15 +200,10 @@
 				float selfY = gameObject.transform.position.y;
 				float targetY = target.transform.position.y;
 				
-				// Absolute gaps are built by branch, and equal coordinates give 0. Gaps at or
-				// below 0.001 are then snapped to 0.
-				if( selfX > targetX )       xDist = (selfX - targetX);
-				else if( selfX < targetX )  xDist = (targetX - selfX);
-				else              xDist = 0;
-				
-				if( selfY > targetY )       yDist = (selfY - targetY);
-				else if( selfY < targetY )  yDist = (targetY - selfY);
-				else              yDist = 0;
+				// Absolute gaps, whichever side the target is on. Gaps at or below 0.001 are then
+				// snapped to 0.
+				xDist = Mathf.Abs(selfX - targetX);
+				yDist = Mathf.Abs(selfY - targetY);
 				
 				if( xDist <= 0.001f ) xDist = 0;
 				if( yDist <= 0.001f ) yDist = 0;
@@ -220,12 +215,7 @@
 					print( "aiState_walking.Run():  d: ( " + xDist + " , " + yDist + " )" );
 				}
 			}
-			else
-			{
-				// With no target both gaps are 0, so the idle branch below is taken.
-				xDist = 0;
-				yDist = 0;
-			}
+			// With no target both gaps keep the 0 they start with, so the idle branch below is taken.
 			
 			// Within one unit horizontally the enemy stops choosing attacks or walking. It starts
 			// idle only once the current animation has finished.
